The daily report for this chiller lists a setting and a measured temperature for each record, in the Excel export and on the printed pages, but it never sums up the day. Anyone who wants the warmest, coldest or average reading has to scan the whole column and work it out by hand.

Close the report with three rows labelled Max, Min and Avg for the measured temperature, below the last record in the worksheet and on the final printed page. Records without data must not count, and a day without any data should show the labels with empty values. The existing record rows stay as they are.

The daily report has two renderers in this class, one that fills an Excel worksheet and one that draws on a Graphics page. Both stop at the last record. In the worksheet the thin frame runs from row 4 to row 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, which the comment there calls the last record row. On the printed page the region that draws the temperatures is the last thing in the method. Neither of them works out anything for the day as a whole.

What the reader most likely wants from a chiller's daily sheet is how far the temperature strayed and where it sat on average. The numbers are already at hand, because both renderers receive the LogValue array for register 212. What is missing is a small calculation and somewhere to show its result. I see no need to store anything new or to touch the trend logging.

I want one calculation shared by both outputs, so that the sheet and the paper cannot disagree. A private GetDailySummary takes the record array and returns the highest, lowest and average measured value, or null when there is nothing to sum up. The labels live beside it in a static array in the same order, and both renderers take the row count from that array, so labels and frame cannot drift apart.

The alternative for Excel is to write MAX, MIN and AVERAGE formulas over the measured column. That would work in a spreadsheet, but the printed page would still need its own arithmetic, and a viewer that does not recalculate could show blanks or zeros. Plain values computed once are simpler and match the way the records themselves are written.

Records that are not set need care. If they were counted as zero, a day with records of 23.5, 24.0 and 23.0 and everything else unset would report a minimum of 0 and an average close to 0. The helper therefore skips every record whose bSet is false. For that day it gives 24, 23 and 23.5, whereas today the report ends after the last record with none of the three.

Temperatures below zero are just as easy to get wrong. Starting the maximum at 0 would report 0 for a day that never rose above freezing. I seed maximum and minimum from the first set record instead. With records of -3.5 and -4.5 the result is -3.5 for Max, -4.5 for Min and -4 for Avg. All three are rounded to one decimal, which keeps long fractions from the division out of a narrow cell.

The meaning of Max and Min deserves a plain statement. Each record's measured column holds logV[i].avg, so the summary covers the values the reader sees in the column above it and not momentary peaks inside a record's interval. LogValue may well carry such peaks too, but a Max that appears nowhere in the column would puzzle the reader more than it helps. I spell this out in the helper's comment.

I convert avg with Convert.ToDouble, because its numeric type is declared elsewhere and the conversion is harmless if it is a double already. The loop is bounded by the shorter of the array length and DAILY_REPORT_TOTAL_RECORD_COUNT. The printing side works page by page, and I do not want the summary to make a stricter demand on the array than the pages do.

In the worksheet I keep the split between layout and data. The layout code writes the labels into column datum at the three rows starting at 7 + DAILY_REPORT_TOTAL_RECORD_COUNT, and gives them a thin frame of their own. The data code then puts the values in the measured column. A day without data keeps its labels with empty cells beside them. The dotted edge between the two columns has to reach down through the new rows, and two comments about the extent of the frame and of that edge need rewording to remain true.

On paper the summary belongs only on the final page. The existing test for that page compares PageNo with DAILY_REPORT_PAGE_COUNT, and I take the same comparison into a flag at the top of the method, next to repeatValue. It has to be taken there, before the page number is turned into an index, or the comparison would pick the wrong page.

The vertical position on paper has a trap. The comment in the record section says that no record rows are drawn at all when key 212 exists but holds null, so topOffset would then still sit just under the headings. If I drew the summary at topOffset, it would jump to the top of the page in that case. I fix its position before the records are drawn, as topOffset plus repeatValue rows of 20, so it lands in the same place whatever the log holds. The drawing of the records does not change.

When the log has no entry for 212, TryGetValue leaves the array null, the helper returns null, and the page shows the three labels with empty boxes at their right. The values are printed with a plain ToString, so a whole number comes out as 24 and not 24.0. The page then needs 60 more units of height below the final page's records. The comment there says the final page takes fewer records, so there is probably room, but the paper height still has to be checked against the real page setup. The three worksheet rows under the records should likewise be checked for anything the export writes there itself.

Nothing changes for callers in terms of signatures. The manager registers the shared object from Instance() under a fixed key in its process list, and that keeps working as it does now. What a caller does notice is three more rows at the foot of the worksheet block and on the last printed page. The opening comment of the file describes the report, so it gains a mention of the summary.

A test should pin down the calculation first: the 23.5, 24.0, 23.0 day with the other records unset, the below-zero day, a single set record where all three values agree, and an array with nothing set. For the worksheet it should check that the labels sit directly below the last record row, that the values are in the measured column, and that the record cells hold what they held before. For printing, the point worth checking is that pages before the final one carry no summary.

@@ -2,7 +2,8 @@
  * Supplies the protocol-specific behaviour for one chiller controller type. It reads run and
  * warning bits from received register packets, formats log text for control commands, and
  * accumulates temperature samples into the controller's logging buffer, which it later summarises.
- * It also renders the daily report both into an EPPlus worksheet and onto a GDI+ Graphics page. A
+ * It also renders the daily report both into an EPPlus worksheet and onto a GDI+ Graphics page,
+ * closing each with the highest, lowest and average measured value of the day. A
  * single shared instance comes from Instance(), and everything it reads or writes lives on the
  * Controller passed in; TrendDataLogging must run for each sample before SummaryTrendData, which
  * rounds the results and then empties the buffer. Register 212 is the only trended value, shared
@@ -301,6 +302,53 @@
         }
 
         /// <summary>
+        /// Labels of the summary rows that close the daily report, in the order in which
+        /// GetDailySummary returns the values.
+        /// </summary>
+        private static readonly string[] summaryLabels = new string[] { "Max", "Min", "Avg" };
+
+        /// <summary>
+        /// Summarises the measured values of one day for the closing rows of the daily report.
+        /// </summary>
+        /// <param name="records">log records of the day, may be null</param>
+        /// <returns>max, min and average rounded to one decimal, null if no record is set</returns>
+        private double[] GetDailySummary(LogValue[] records)
+        {
+            if (records == null)
+                return null;
+
+            double maxV = 0;
+            double minV = 0;
+            double sumV = 0;
+            int count = 0;
+
+            // The summary covers the values shown in the measure column, so max and min are the
+            // extremes of the record averages, not momentary peaks within a record.
+            int recordCount = Math.Min(records.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+            for (int i = 0; i < recordCount; i++)
+            {
+                // Unset records are left blank in the report and must not count as 0 here.
+                if (!records[i].bSet)
+                    continue;
+
+                double measured = Convert.ToDouble(records[i].avg);
+
+                // The first set record seeds max and min, so days below zero come out right.
+                if (count == 0 || measured > maxV)
+                    maxV = measured;
+                if (count == 0 || measured < minV)
+                    minV = measured;
+                sumV += measured;
+                count++;
+            }
+
+            if (count == 0)
+                return null;
+
+            return new double[] { Math.Round(maxV, 1), Math.Round(minV, 1), Math.Round(sumV / count, 1) };
+        }
+
+        /// <summary>
         /// Excel 일보 기본 Cell을 그린다
         /// </summary>
         /// <param name="ws">Excel Worksheet</param>
@@ -381,14 +429,43 @@
             // Set border lines for base cells
             rNum = datum + 1;
             // The four corners given span rows 4 to 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, the last
-            // record row, over columns datum and datum + 1, framing the whole block with a thin
-            // line.
+            // record row, over columns datum and datum + 1, framing the headers and records with a
+            // thin line.
             SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum),
                                 ExcelCellBase.GetAddress(4, rNum),
                                 ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
                                 ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, rNum),
                                 ExcelBorderStyle.Thin);
 
+            // The summary rows follow directly below the last record row in a thin frame of their
+            // own. Only the labels are written here; the values come with the record data.
+            int summaryRow = 7 + DAILY_REPORT_TOTAL_RECORD_COUNT;
+            for (int i = 0; i < summaryLabels.Length; i++)
+            {
+                col = ExcelCellBase.GetAddress(summaryRow + i, datum);
+                SetExcelText(ws,
+                    cellRange: col,
+                    fontSize: 8,
+                    fontName: "",
+                    bBold: false,
+                    fontColor: ref BaseProcessProtocolData.excelFontColor,
+                    cellColor: ref BaseProcessProtocolData.excelCellColor5,
+                    horz: ExcelHorizontalAlignment.CenterContinuous,
+                    vert: ExcelVerticalAlignment.Center,
+                    value: summaryLabels[i]);
+
+                if (i < summaryLabels.Length - 1)
+                {
+                    col = ExcelCellBase.GetAddress(summaryRow + i, datum, summaryRow + i, rNum);
+                    ws.Cells[col].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
+                }
+            }
+            SetBorderAround(ws, ExcelCellBase.GetAddress(summaryRow, datum),
+                                ExcelCellBase.GetAddress(summaryRow, rNum),
+                                ExcelCellBase.GetAddress(summaryRow + summaryLabels.Length - 1, datum),
+                                ExcelCellBase.GetAddress(summaryRow + summaryLabels.Length - 1, rNum),
+                                ExcelBorderStyle.Thin);
+
             rNum = datum + 1;
             col = ExcelCellBase.GetAddress(5, datum, 5, rNum);
             ws.Cells[col].Style.Border.Top.Style = ExcelBorderStyle.Thin;
@@ -399,9 +476,9 @@
             col = ExcelCellBase.GetAddress(6, datum, 6, rNum);
             ws.Cells[col].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            // Column datum from row 6 through the last record row gets a dotted right edge,
-            // separating setting values from measured values.
-            col = ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
+            // Column datum from row 6 through the last summary row gets a dotted right edge,
+            // separating setting values and summary labels from measured values.
+            col = ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT + summaryLabels.Length, datum);
             ws.Cells[col].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
             // The char converts back to the int datum + 1 when passed as the end column, so each
@@ -481,6 +558,27 @@
                                     value: logV[i].avg);
                             }
                         }
+
+                        // The summary values go beside their labels in the measure column; they
+                        // stay blank when no record of the day is set.
+                        double[] summary = GetDailySummary(logV);
+                        if (summary != null)
+                        {
+                            for (int i = 0; i < summary.Length; i++)
+                            {
+                                col = ExcelCellBase.GetAddress(7 + DAILY_REPORT_TOTAL_RECORD_COUNT + i, rNum);
+                                SetExcelText(ws,
+                                    cellRange: col,
+                                    fontSize: 8,
+                                    fontName: "",
+                                    bBold: false,
+                                    fontColor: ref BaseProcessProtocolData.excelFontColor,
+                                    cellColor: ref BaseProcessProtocolData.excelCellColor2,
+                                    horz: ExcelHorizontalAlignment.CenterContinuous,
+                                    vert: ExcelVerticalAlignment.Center,
+                                    value: summary[i]);
+                            }
+                        }
                     }
                 }
             }
@@ -585,6 +683,8 @@
             int topOffset = 70;
             int logWidth = GetPrintPageWidth();
             int repeatValue = DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+            // Taken before PageNo is turned into a page index below.
+            bool bFinalPage = (PageNo == DAILY_REPORT_PAGE_COUNT);
 
             // Page DAILY_REPORT_PAGE_COUNT uses the shorter final-page record count.
             if (PageNo == DAILY_REPORT_PAGE_COUNT)
@@ -611,6 +711,9 @@
             DrawTextWithRect(Res2Str("setting"),                g, mTimeFont,       leftOffset,                 topOffset, 50, 20, mSFAlignmentCenter);
             DrawTextWithRect(Res2Str("measure"),                g, mTimeFont,       leftOffset + 50,            topOffset, 50, 20, mSFAlignmentCenter);
             topOffset += 20;
+
+            // The summary sits below a full set of record rows, even when none are drawn.
+            int summaryOffset = topOffset + repeatValue * 20;
 
             if (logValues.ContainsKey(212))
             {
@@ -653,6 +756,27 @@
                 }
             }
             #endregion
+
+            #region Daily Summary
+            // Only the final page carries the summary, which covers the records of all pages.
+            if (bFinalPage)
+            {
+                LogValue[] dayV = null;
+                logValues.TryGetValue(212, out dayV);
+                double[] summary = GetDailySummary(dayV);
+
+                for (int i = 0; i < summaryLabels.Length; i++)
+                {
+                    DrawTextWithRect(summaryLabels[i], g, mTimeFont, leftOffset, summaryOffset, 50, 20, mSFAlignmentCenter);
+                    if (summary != null)
+                        DrawTextWithRect(summary[i].ToString(), g, mTimeFont, leftOffset + 50, summaryOffset, 50, 20, mSFAlignmentCenter);
+                    else
+                        g.DrawRectangle(Pens.Black, leftOffset + 50, summaryOffset, 50, 20);
+
+                    summaryOffset += 20;
+                }
+            }
+            #endregion
         }
 
         /// <summary>
